The table wrappers for surface points, thresholds, climb rates, minima and terminal procedures give only table and column names. Code that has to narrow those tables to one airport, or to a set of selected procedures, must write the filter text by hand each time, including the quoting.

Each of these wrappers should supply a ready definition query for its own link: by airport, by surface points, or by procedures. Terminal procedures also need one by designator within an airport. Values containing an apostrophe must work, and an empty selection must match no rows rather than all. Existing names and values stay unchanged.

The wrappers I am looking at are plain holders of string constants. The surface point wrapper says that ADHP_ID is the ID of the airport, the threshold wrapper says that ADHPSURFACEPOINT_ID is the ID of the airport surface point, and the climb rate and minima wrappers both name TERMINALPROCEDURE_ID. So the relations between the tables are written down, but only as column names with a comment above them. Nothing turns a relation into something a layer or a cursor can use.

The consequence is that anyone who wants the thresholds of an airport, or the minima of three procedures, takes the constant and builds the rest of the filter by string concatenation. That means deciding on quoting, on how to join several IDs and on what to do when there are none. Those decisions belong next to the column names, because they are the same for every one of these tables and are easy to get subtly wrong in one place only.

I want each wrapper to answer for its own link. The surface point wrapper gets GetAirportQuery, the threshold wrapper gets GetSurfacePointQuery, and the climb rate and minima wrappers each get GetProcedureQuery. A caller then names the table and the relation in one expression and never touches the column name. The constants remain for callers that need the bare field, for instance to look up a field index.

The terminal procedure wrapper needs more, since it sits in the middle. It holds ADHP_ID, so it can be narrowed by airport. It is also the table being selected from, so it can be narrowed by its own GFID. And it has DESIGNATOR_TXT, which is probably what a person picks from a list. A designator is probably not unique across airports, so that third query takes the airport ID as well and joins both conditions with AND.

The text itself is built in one internal static class, DefinitionQuery, with a single method FieldIn. I considered writing the concatenation directly in each wrapper, which would keep them free of any dependency, but there would then be seven copies of the quoting and the empty case. I also considered one public builder that takes a field name, yet that leaves the caller to pair the right column with the right table, which is exactly the knowledge these wrappers exist to hold.

I use the IN form even for a single value. ADHP_ID IN ('A17') means the same as an equality test, and it lets the airport queries go through the same path as the multi-value ones. A separate equality method would need its own quoting and its own answer for a missing value, for no gain in the result. The slight oddness of a one-item list is a fair price.

Take the surface points with airport ID A17. Under the present lines the wrapper can only give ADHP_ID, and the caller adds the rest. With the new method, GetAirportQuery("A17") gives ADHP_ID IN ('A17'). For climb rates with the IDs P1, an empty string and P2, the result is TERMINALPROCEDURE_ID IN ('P1', 'P2'): the empty entry drops out and no stray comma is left behind, because the separator is written only once something is already in the list.

The empty selection is the case that matters most. An empty definition query means no restriction, so returning an empty string when nothing is selected would make the layer show every row, the opposite of what was asked. Producing IN () is no better, since that is not valid in most SQL dialects. FieldIn therefore returns 1 = 0, which is a valid condition that no row satisfies. The same result comes back when the airport ID is null or empty, so having no current airport also shows nothing.

In the designator query the two halves are built independently, so either can be the impossible condition. Airport A17 with no designators gives ADHP_ID IN ('A17') AND 1 = 0, which still matches nothing, and a missing airport with some designators behaves the same way. Neither half ever contains OR, so joining them with AND needs no parentheses. A caller who wants to combine the result further with OR should probably add them for readability, but the precedence is right as it stands.

Apostrophes need care because designators are free text. For airport A17 and designator L'EST1, the query becomes ADHP_ID IN ('A17') AND DESIGNATOR_TXT IN ('L''EST1'). Doubling the quote is the standard SQL way to put one inside a literal, and without it the literal would end after the L and the query would fail to parse. I apply it to IDs too, where it normally changes nothing, so there is only one rule to remember.

All values are written as text literals. For DESIGNATOR_TXT that fits the name. For GFID and the ID columns I am assuming text as well; they are probably identifiers stored as strings, but the field types in the geodatabase still have to be checked. If one of them turns out to be numeric, some databases convert the literal and others reject it, and FieldIn would then need a variant without quotes.

There are limits I accept knowingly. Passing a null collection fails in the loop with the usual exception, because a missing collection is a caller's mistake, unlike an empty one. Very long lists are not split, although some databases cap the number of items in an IN list at around a thousand. The procedures or surface points of one airport should probably stay far below that, and splitting would bring in OR and parentheses for a case I do not expect.

Compatibility is simple. The constants in the places I touch keep their names and values, and the new members are static methods on classes that are already public, so any code using the constants compiles as before. Elsewhere in the program a table is opened by the literal name Airports, which does not depend on anything here. The only new requirements are the generic collections and text namespaces from the standard library, and I stay with syntax that older compilers accept.

Tests can work on strings alone, with no workspace. They should pin the exact text for one ID, for several IDs, for a list with an empty entry in the middle and for an empty list. They should also pin a designator containing an apostrophe, and the combined query with either half empty. One check per wrapper that the right column name appears is worthwhile too, since using the wrong constant would still produce a query that looks perfectly reasonable.

@@ -1,5 +1,47 @@
+using System.Collections.Generic;
+using System.Text;
+
 namespace ESRI.Production.Aviation.WelreTo.DTPE
 {
+	#region DefinitionQuery
+	/// <summary>
+	/// Builds the definition queries that the table wrapper classes hand out.
+	/// </summary>
+	internal static class DefinitionQuery
+	{
+		/// <summary>
+		/// A query that is never true, used when there is nothing to look for. An empty string
+		/// would not do, because an empty definition query lets every row through.
+		/// </summary>
+		private const string MatchNothing = "1 = 0";
+
+		/// <summary>
+		/// Gets a query for the rows whose text field holds one of the given values.
+		/// Null and empty values are left out; if no value remains, the query matches no row.
+		/// </summary>
+		public static string FieldIn(string fieldName, IEnumerable<string> values)
+		{
+			StringBuilder list = new StringBuilder();
+			foreach (string value in values)
+			{
+				if (string.IsNullOrEmpty(value))
+					continue;
+
+				if (list.Length > 0)
+					list.Append(", ");
+
+				// A quote inside a value is doubled so that it does not end the literal.
+				list.Append("'").Append(value.Replace("'", "''")).Append("'");
+			}
+
+			if (list.Length == 0)
+				return MatchNothing;
+
+			return fieldName + " IN (" + list.ToString() + ")";
+		}
+	}
+	#endregion
+
 	#region Airport
 	/// <summary>
 	/// Wrapper class for the Airport table.
@@ -43,6 +85,14 @@
 		/// The ID of the airport.
 		/// </summary>
 		public const string AirportIDFieldName = "ADHP_ID";
+
+		/// <summary>
+		/// Gets the definition query for the surface points of one airport.
+		/// </summary>
+		public static string GetAirportQuery(string airportID)
+		{
+			return DefinitionQuery.FieldIn(AirportIDFieldName, new string[] { airportID });
+		}
 	}
 	#endregion
 
@@ -66,6 +116,14 @@
 		/// The ID of the airport surface point.
 		/// </summary>
 		public const string AirportSurfacePointIDFieldName = "ADHPSURFACEPOINT_ID";
+
+		/// <summary>
+		/// Gets the definition query for the thresholds of the given airport surface points.
+		/// </summary>
+		public static string GetSurfacePointQuery(IEnumerable<string> surfacePointIDs)
+		{
+			return DefinitionQuery.FieldIn(AirportSurfacePointIDFieldName, surfacePointIDs);
+		}
 	}
 	#endregion
 
@@ -84,6 +142,14 @@
 		/// The ID of the terminal procedures.
 		/// </summary>
 		public const string TerminalProcedureIDFieldName = "TERMINALPROCEDURE_ID";
+
+		/// <summary>
+		/// Gets the definition query for the climb rates of the given terminal procedures.
+		/// </summary>
+		public static string GetProcedureQuery(IEnumerable<string> procedureIDs)
+		{
+			return DefinitionQuery.FieldIn(TerminalProcedureIDFieldName, procedureIDs);
+		}
 	}
 	#endregion
 
@@ -120,6 +186,14 @@
 		/// The ID of the terminal procedure.
 		/// </summary>
 		public const string TerminalProcedureIDFieldName = "TERMINALPROCEDURE_ID";
+
+		/// <summary>
+		/// Gets the definition query for the approach minima of the given terminal procedures.
+		/// </summary>
+		public static string GetProcedureQuery(IEnumerable<string> procedureIDs)
+		{
+			return DefinitionQuery.FieldIn(TerminalProcedureIDFieldName, procedureIDs);
+		}
 	}
 	#endregion
 
@@ -223,6 +297,32 @@
 		/// The page ID field.
 		/// </summary>
 		public const string PageIDFieldName = "PAGE_ID";
+
+		/// <summary>
+		/// Gets the definition query for all terminal procedures of one airport.
+		/// </summary>
+		public static string GetAirportQuery(string airportID)
+		{
+			return DefinitionQuery.FieldIn(AirportIDFieldName, new string[] { airportID });
+		}
+
+		/// <summary>
+		/// Gets the definition query for the terminal procedures with the given GFIDs.
+		/// </summary>
+		public static string GetProcedureQuery(IEnumerable<string> procedureIDs)
+		{
+			return DefinitionQuery.FieldIn(GFIDFieldName, procedureIDs);
+		}
+
+		/// <summary>
+		/// Gets the definition query for the terminal procedures of one airport that have
+		/// one of the given designators.
+		/// </summary>
+		public static string GetDesignatorQuery(string airportID, IEnumerable<string> designators)
+		{
+			return GetAirportQuery(airportID) + " AND " +
+				DefinitionQuery.FieldIn(DesignatorFieldName, designators);
+		}
 	}
 	#endregion
 
